Every payment class in this file repeats the same JSON-writing preamble: it opens the object, writes type, chargeAmountx100 and tipAmountx100, and closes the object again. Only the source-specific fields differ between them. The header comment already warns that a new shared property has to be added by hand to every override, which makes it easy to miss one. The shared part should be written in exactly one place, and each payment kind should only describe its own fields. The JSON each class produces today must stay exactly the same: same properties, same order, same values.

The base class Payment has a virtual ToJson that opens an object, writes type, chargeAmountx100 and tipAmountx100, and closes the object. Each of the five subclasses here overrides ToJson and rewrites those same five writer calls. The only real difference is one or more extra WritePropertyNameAndValue calls before WriteEndObject. StoredPayement adds paymentId, KioskSecureCCPayment adds emvAuthID, KioskNonSecureCCPayment adds cardSwipeData, and WorldPayHostedPayment adds token. NonSecurePayment adds seven card fields.

The file header says plainly that a property added to Payment must also be added to each override's output. That is a maintenance trap rather than a design choice. The overrides cannot call base.ToJson, because the base closes the object before a subclass gets a chance to append anything. The duplication exists because there is no seam between "shared properties" and "source properties" inside one open object.

I want to split ToJson into three pieces inside Payment. The first is the object frame, which stays in ToJson. The second is a protected WriteCommonProperties that writes type, chargeAmountx100 and tipAmountx100 in that order, without touching the object boundaries. The third is a protected virtual WriteSourceProperties that does nothing in Payment itself. ToJson then becomes start object, common properties, source properties, end object. Each subclass here drops its ToJson override and overrides WriteSourceProperties with only its own fields.

The code suggests another option: keep every ToJson override and replace the three repeated lines with a call to a shared helper. That removes some of the duplication. But the WriteStartObject/WriteEndObject pair would still be repeated five times, and each subclass could still forget the helper or call it in the wrong place. A template-style hook also guarantees the ordering for free: shared properties always come first and the source fields after them, which is exactly the order every override writes today. I prefer the hook.

I still want WriteCommonProperties as its own protected method rather than inlining it in ToJson. The program has at least two other Payment subclasses, GiftPayment and HeartlandHostedPayment, that override ToJson directly. They probably repeat the same three lines. Leaving ToJson virtual means they keep working untouched. Having WriteCommonProperties available lets them be moved over later without another change to the base class. Converting them is outside this file, so I leave them as they are.

Names other code relies on stay put. ToJson keeps its signature and stays public virtual, so external overrides still compile and virtual dispatch still works. Removing the override from a subclass in this file changes nothing for callers: a call to ToJson on a StoredPayement now runs Payment.ToJson, which calls the StoredPayement override of WriteSourceProperties. The new hook is protected, so it adds nothing to the public surface. The property names, the JsonProperty attributes, the constructors and the tip methods are untouched.

The output format must not change. A server reads this JSON, and the tests parse what the writer produces and look up keys such as emvAuthID and token. The new path writes the same property names in the same order with the same values. Take StoredPayement(3000, "pay-1") with the tip left at 0. Today's override writes type "storedPayment", chargeAmountx100 3000, tipAmountx100 0, then paymentId "pay-1", inside one object. The new path writes the same three shared properties from WriteCommonProperties and then paymentId from the override, inside the same single object.

The largest case is NonSecurePayment(1250, "4111111111111111", 2030, 4, "012", "1 Main St", "12345", "Ann Lee"). Both before and after, the output is type "creditCardNonSecure", chargeAmountx100 1250, tipAmountx100 0, and then cardNumber, expirationYear 2030, expirationMonth 4, cvv "012", avsStreet, avsPostal and nameOnCard. The order follows the constructor parameters, as the existing doc comment on that method says. The cvv is still written as a string, so the leading zero survives.

Some edge cases need checking. A tip set through updateTipAmount must still appear. WriteCommonProperties reads tipAmountx100 at write time, just as the overrides did, so a later updateTipAmount(250) shows up as 250 and clearTipAmount brings it back to 0. Null source fields, such as a null paymentId, go through WritePropertyNameAndValue exactly as before, so whatever that extension writes for null is unchanged. Nothing is flushed in either version; the caller still owns the writer.

One subtlety in StoredPayement: its override has a stray blank line before the closing brace. That is purely cosmetic and disappears with the method. The doc comments on StoredPayement and NonSecurePayment describe their fields as coming after the shared properties. That stays true for the hook, so I move those comments onto the new override instead of dropping them.

The base ToJson doc comment currently says it writes only the three shared properties. That becomes false, because it now also calls the hook, so it needs rewording. It should also mention that the JsonProperty attributes do not drive this writer, and that subclasses needing a different layout may still override ToJson. The file header's warning about adding properties to each override must be rewritten too. After the change, a property added to WriteCommonProperties reaches every subclass in this file automatically.

The two kiosk classes share the kioskPayment tag and are told apart only by emvAuthID versus cardSwipeData. Their class comments rely on each writing exactly one distinguishing field after the shared ones. The hooks keep that: KioskSecureCCPayment writes only emvAuthID and KioskNonSecureCCPayment writes only cardSwipeData.

A test should pin down the exact serialized text, not just individual keys, for at least one instance of each of the five classes, including key order. Comparing JObject values ignores order, so the raw string from a StringWriter is the stronger check. It is worth adding a case where updateTipAmount is called before writing to prove the tip still flows through. A direct test of a plain Payment subclass that does not override the hook would confirm the object holds exactly the three shared properties.

There are seven places to change in total: the header comment, the base ToJson with its two new protected helpers, and the five subclass writers. Each subclass shrinks from an eight-to-fifteen line method to a short override listing only its own fields. All of these serve the single goal of writing the shared part once.

@@ -2,9 +2,10 @@
  * Describes one payment in a purchase as a type tag, a charge amount and a tip amount. Each
  * subclass adds the field that identifies its payment source: a stored payment id, an EMV
  * authorization id, swipe data, a hosted-payment token, or full card details. Each class writes
- * itself as a single JSON object into a writer the caller supplies and does not flush it. Every
- * override rewrites the three shared properties itself instead of calling the base method, so a
- * property added to Payment must also be added to each override's output.
+ * itself as a single JSON object into a writer the caller supplies and does not flush it. The base
+ * class opens the object and writes the three shared properties once; each subclass in this file
+ * only appends the properties of its payment source, so a property added to the shared part of
+ * Payment reaches every one of their outputs without further changes.
  */
 using Newtonsoft.Json;
 using LanlaNex.Extensions;
@@ -41,16 +42,35 @@
         }
 
         /// <summary>
-        /// Writes only the three shared properties. The JsonProperty attributes affect Newtonsoft
-        /// serialization of the object, not this manual writer.
+        /// Writes the three shared properties, then whatever WriteSourceProperties adds, inside one
+        /// object. The JsonProperty attributes affect Newtonsoft serialization of the object, not
+        /// this manual writer. Subclasses that need a different layout may still override this.
         /// </summary>
         public virtual void ToJson(JsonTextWriter jw)
         {
             jw.WriteStartObject();
+            WriteCommonProperties(jw);
+            WriteSourceProperties(jw);
+            jw.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes type, chargeAmountx100 and tipAmountx100 in that order, without opening or
+        /// closing an object, so overrides of ToJson that build their own object can reuse it.
+        /// </summary>
+        protected void WriteCommonProperties(JsonTextWriter jw)
+        {
             jw.WritePropertyNameAndValue("type", type);
             jw.WritePropertyNameAndValue("chargeAmountx100", chargeAmountx100);
             jw.WritePropertyNameAndValue("tipAmountx100", tipAmountx100);
-            jw.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the properties that identify the payment source, after the shared ones. Payment
+        /// itself adds nothing.
+        /// </summary>
+        protected virtual void WriteSourceProperties(JsonTextWriter jw)
+        {
         }
     }
 
@@ -77,15 +97,9 @@
         /// <summary>
         /// Adds paymentId after the three shared properties.
         /// </summary>
-        public override void ToJson(JsonTextWriter jw)
-        {
-            jw.WriteStartObject();
-            jw.WritePropertyNameAndValue("type", type);
-            jw.WritePropertyNameAndValue("chargeAmountx100", chargeAmountx100);
-            jw.WritePropertyNameAndValue("tipAmountx100", tipAmountx100);
+        protected override void WriteSourceProperties(JsonTextWriter jw)
+        {
             jw.WritePropertyNameAndValue("paymentId", paymentId);
-            jw.WriteEndObject();
-
         }
     }
 
@@ -109,14 +123,9 @@
             this.emvAuthID = emvAuthID;
         }
 
-        public override void ToJson(JsonTextWriter jw)
-        {
-            jw.WriteStartObject();
-            jw.WritePropertyNameAndValue("type", type);
-            jw.WritePropertyNameAndValue("chargeAmountx100", chargeAmountx100);
-            jw.WritePropertyNameAndValue("tipAmountx100", tipAmountx100);
+        protected override void WriteSourceProperties(JsonTextWriter jw)
+        {
             jw.WritePropertyNameAndValue("emvAuthID", emvAuthID);
-            jw.WriteEndObject();
         }
     }
 
@@ -143,14 +152,9 @@
         /// <summary>
         /// Writes cardSwipeData as the fourth property, after the shared ones.
         /// </summary>
-        public override void ToJson(JsonTextWriter jw)
-        {
-            jw.WriteStartObject();
-            jw.WritePropertyNameAndValue("type", type);
-            jw.WritePropertyNameAndValue("chargeAmountx100", chargeAmountx100);
-            jw.WritePropertyNameAndValue("tipAmountx100", tipAmountx100);
+        protected override void WriteSourceProperties(JsonTextWriter jw)
+        {
             jw.WritePropertyNameAndValue("cardSwipeData", cardSwipeData);
-            jw.WriteEndObject();
         }
     }
 
@@ -174,14 +178,9 @@
             this.token = token;
         }
 
-        public override void ToJson(JsonTextWriter jw)
-        {
-            jw.WriteStartObject();
-            jw.WritePropertyNameAndValue("type", type);
-            jw.WritePropertyNameAndValue("chargeAmountx100", chargeAmountx100);
-            jw.WritePropertyNameAndValue("tipAmountx100", tipAmountx100);
+        protected override void WriteSourceProperties(JsonTextWriter jw)
+        {
             jw.WritePropertyNameAndValue("token", token);
-            jw.WriteEndObject();
         }
     }
 
@@ -234,12 +233,8 @@
         /// Writes the card fields in the same order as the constructor parameters, after the shared
         /// properties.
         /// </summary>
-        public override void ToJson(JsonTextWriter jw)
-        {
-            jw.WriteStartObject();
-            jw.WritePropertyNameAndValue("type", type);
-            jw.WritePropertyNameAndValue("chargeAmountx100", chargeAmountx100);
-            jw.WritePropertyNameAndValue("tipAmountx100", tipAmountx100);
+        protected override void WriteSourceProperties(JsonTextWriter jw)
+        {
             jw.WritePropertyNameAndValue("cardNumber", cardNumber);
             jw.WritePropertyNameAndValue("expirationYear", expirationYear);
             jw.WritePropertyNameAndValue("expirationMonth", expirationMonth);
@@ -247,7 +242,6 @@
             jw.WritePropertyNameAndValue("avsStreet", avsStreet);
             jw.WritePropertyNameAndValue("avsPostal", avsPostal);
             jw.WritePropertyNameAndValue("nameOnCard", nameOnCard);
-            jw.WriteEndObject();
         }
     }
 }
